The toolbar tests only ever click a button when it is the sole command on the Extras bar, so a processor that wired one button to another command's action would still pass. Cover two commands sharing the bar, one of them shown again after both are there: each click must run that button's own command exactly once. Clicks should pick the button by caption, not by position.

The click test here takes the refresh command through show, hide, enable and show, invokes PerformClick on ItemLinks[0] of the Extras bar and expects a count of 1. Its own comment says why index 0 is good enough: refresh is the only command the test puts there. That is sound for counting handlers, but it says nothing about which command a button belongs to. With one button and one delegate, there is nothing for a click to be confused with.

The gap shows with a concrete fault. Suppose the processor wires every new button to the first command it was given. The present test still clicks the only button, runs the only delegate, gets 1 and passes. With Refresh and Archive both on the bar, and clicks on Archive, Refresh, Archive, a correct processor records exactly that sequence, while the faulty one records Refresh three times and fails. I also show Refresh again once Archive is present. If that second show attached another handler, the record would be Archive, Refresh, Refresh, Archive. If the handler landed on the neighbour, an Archive click would bring an extra Refresh with it. An ordered list of names tells these faults apart, which two separate counters would do less clearly.

Clicking by index is the awkward part once there are two buttons. I could write ItemLinks[0] and ItemLinks[1], but then the test would also be asserting the order of the links, and a mismatch would look like a wiring fault. ExtrasBar already finds the bar by its name, so finding the button by its caption follows the same habit. A small helper beside it can hold the reflection call, and the existing refresh test can use it too, which makes the comment about index 0 unnecessary. Its assertion of exactly one run stays as it is.

The helper must not pass quietly when no link has the caption. A loop that simply ended would leave the run list short and the reader guessing, so I throw an InvalidOperationException that names the caption. When two links share a caption, the first one is clicked; the two captions in the new case differ, so that does not matter here. A missing bar still fails on ItemLinks, because ExtrasBar returns null. One assumption remains to be checked by running the tests: that a link for an ExecutableCommand carries the caption of the Command it wraps. It probably does, since the toolbar name evidently reaches the bar the same way.

What the new case pins down is ownership as well as count. Archive is clicked twice with a Refresh click between, so it also covers a button that keeps working after its first use and is undisturbed by its neighbour's click. Only the tests change, and the processor is still driven purely through Add and Change requests.

@@ -112,6 +112,18 @@
             return null;
         }
 
+        /// <summary>Clicks the first button of that caption on the "Extras bar"; it throws when there is none.</summary>
+        static void ClickOnExtrasBar(BarManager manager, string caption)
+        {
+            foreach (BarItemLink link in ExtrasBar(manager).ItemLinks)
+            {
+                if (link.Caption != caption) continue;
+                typeof(BarItem).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link.Item, new object[] { null });
+                return;
+            }
+            throw new InvalidOperationException("The Extras bar has no button " + caption);
+        }
+
         [Fact]
         public void CommandWithChildrenTakesAMenuOfItsOwnOnTheBarAndItsChildGoesOnTheBar()
         {
@@ -158,10 +170,30 @@
                 foreach (RequestAction action in new[] { RequestAction.Show, RequestAction.Hide, RequestAction.Enable, RequestAction.Show })
                     processor.ProcessRequest(new CommandRequest(refresh, RequestKind.Change, action));
 
-                // ItemLinks[0] is taken to be the refresh button, since it is the only command
-                // this test adds to the bar.
-                typeof(BarItem).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ExtrasBar(manager).ItemLinks[0].Item, new object[] { null });
+                ClickOnExtrasBar(manager, "Refresh");
                 Assert.Equal(1, runs);
+            }
+        }
+
+        [Fact]
+        public void EachButtonOnTheBarRunsItsOwnCommand()
+        {
+            BugTracker.Hook();
+            using (UIMainForm form = new UIMainForm())
+            {
+                BarManager manager = Field<BarManager>(form, "barManager");
+                CommandProcessor processor = new CommandProcessor(manager);
+                List<string> runs = new List<string>();
+                ExecutableCommand<object> refresh = new ExecutableCommand<object>(OnExtrasBar(new Command("Refresh")), delegate { runs.Add("Refresh"); return null; }, null);
+                ExecutableCommand<object> archive = new ExecutableCommand<object>(OnExtrasBar(new Command("Archive")), delegate { runs.Add("Archive"); return null; }, null);
+
+                processor.ProcessRequest(new CommandRequest(refresh, RequestKind.Add, RequestAction.None));
+                processor.ProcessRequest(new CommandRequest(archive, RequestKind.Add, RequestAction.None));
+                // Refresh is shown again with Archive beside it; neither button may gain a run.
+                processor.ProcessRequest(new CommandRequest(refresh, RequestKind.Change, RequestAction.Show));
+
+                foreach (string caption in new[] { "Archive", "Refresh", "Archive" }) { ClickOnExtrasBar(manager, caption); }
+                Assert.Equal(new[] { "Archive", "Refresh", "Archive" }, runs);
             }
         }
 
